The raycasting sample only reports hits as a list of drawable names in a UI text. Those names mean little to someone looking at the model, and nothing on the model itself shows which parts the click actually hit. The sample should also mark the hit parts on the model: the drawables from the latest click are tinted, with an adjustable color and a way to turn the tint off. The previous tint is cleared on the next click, including a click that hits nothing. The model must also get its original colors back when the component is disabled.

Today `DoRaycast` builds a ray from the mouse position and calls `Raycaster.Raycast(ray, Results, float.PositiveInfinity)`. It then writes the hit count, and the name of each `Results[i].Drawable`, into `ResultsText`. If the count is zero it writes "0" and returns. `Update` only runs this on the frame `Input.GetMouseButtonDown(0)` is true. All feedback goes to the UI text. The file already imports `Live2D.Cubism.Rendering` but uses nothing from it, so the sample has no visual link between the listed names and the parts of the model. That link is what a raycasting sample should make obvious.

I want a tint on the hit drawables that lasts until the next click. Each drawable that takes part in rendering normally carries a `CubismRenderer`, and that renderer exposes a `Color` that multiplies the mesh. Setting that color is the least intrusive way to mark a part. I don't have to swap materials, touch the model's parameters, or add extra objects to the scene. Restoring is just as simple: I write back the color I read before tinting.

Another option would be to tint inside the existing loop and reset everything on the model before each raycast, for example by walking every drawable and setting white. I don't take that path. It would overwrite any color the model or another component set on purpose, and it would touch every renderer on every click. Instead I record exactly which renderers I changed and what their colors were, and restore only those. Two small private buffers do this: one for the tinted `CubismRenderer` instances and one for their original `Color` values, plus a count of valid entries. `Start` allocates them next to `Results` and gives them the same length. A raycast can never return more hits than `Results.Length`, so the buffers can never overflow and no click allocates anything.

The order inside `DoRaycast` matters. The previous tint has to be undone before the new one goes on. Otherwise a drawable hit twice in a row would store its already tinted color as its "original", and it would stay tinted forever. So the clearing call goes right after the ray is built and before the raycast, and it runs before the `count == 0` early return. Clicking on empty space therefore still removes the old tint, which matches what the text shows in that case ("0"). Each new hit is tinted in the same loop that appends its name, so the tint and the listed names always describe the same drawables.

Two public settings make the behaviour adjustable from the inspector: a `HighlightHits` flag, on by default, and a `HighlightColor`, defaulting to a light red (1, 0.5, 0.5, 1). A multiplied red keeps the texture readable while making the part stand out. Both are plain public fields with `[SerializeField]`, like `Model` and `ResultsText`. Code that adds the component at runtime, as the player scenes do with `AddComponent<RaycastHitDisplay>()`, gets sensible defaults without setting anything. When `HighlightHits` is false, the tinting helper returns at once and records nothing. Clearing then has nothing to restore, and the text output is exactly what it is today.

There are a few edge cases. A hit drawable may have no `CubismRenderer`. `GetComponent` then returns null and that hit is skipped for tinting, but its name is still listed. A renderer recorded on one click may be destroyed before the next, for example if the model is torn down. Unity's overloaded null check catches that in the restore loop, and the slot is simply cleared. `OnDisable` can run without `Start` having run, if the component is disabled in the same frame it was added. At that point the buffers do not exist yet, so the clearing method returns early when `HighlightedRenderers` is null. In every other case it restores, nulls each slot so no stale reference is kept, and resets the count to zero.

Restoring in `OnDisable` is what keeps the sample from leaving the model in a modified state. Without it, disabling the component after a click would leave the last hit parts tinted red with nothing left to undo them. Switching scenes or turning the component off in the inspector are both ordinary ways to get there. `OnDisable` is also called before destruction, so destroying the component restores the colors too.

Here is an example. Say a click hits two drawables named A and B, each with a renderer whose color is white. Under the present lines, `ResultsText` becomes "2\nA\nB\n" and the model looks unchanged. Under the new lines the text is identical, A and B render with color (1, 0.5, 0.5, 1), and the buffers hold A's and B's renderers with white as their original colors. A second click on empty space currently yields "0" and nothing else. With the change it still yields "0", but first both renderers get white back and the count returns to zero.

Another example: the same drawable A is hit by two clicks in a row. The first click stores white and sets red. On the second click, clearing runs first, so A is white again. A's color is then read as white and stored, and red is set. After any number of repeated clicks, disabling the component leaves A white, not red.

Nothing else in the file has to change. The count and names still come from `Raycaster.Raycast` and are formatted exactly as before. The `Update` trigger stays the same, and `Results` keeps its length of 4. The new buffers take their size from `Results.Length` rather than repeating the literal, so a later change to the result buffer size carries over on its own. Every existing comment stays in place, and the new members get summaries in the file's style.

A test, or a manual check in the sample scene, should confirm these things. After a click with hits, exactly the listed drawables have `HighlightColor` and all others are untouched. A click on empty space restores every previously tinted renderer to its exact prior color, including a non-white color set beforehand. With `HighlightHits` off, no renderer color changes at all. Disabling the component after a click leaves every renderer at its pre-click color.

@@ -29,6 +29,18 @@
         public Text ResultsText;
 
         /// <summary>
+        /// Whether drawables hit by the last raycast are tinted on the model.
+        /// </summary>
+        [SerializeField]
+        public bool HighlightHits = true;
+
+        /// <summary>
+        /// Color applied to drawables hit by the last raycast.
+        /// </summary>
+        [SerializeField]
+        public Color HighlightColor = new Color(1f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
         /// <see cref="CubismRaycaster"/> used for raycasting.
         /// </summary>
         private CubismRaycaster Raycaster { get; set; }
@@ -39,12 +51,30 @@
         private CubismRaycastHit[] Results { get; set; }
 
         /// <summary>
+        /// Renderers currently tinted by this component.
+        /// </summary>
+        private CubismRenderer[] HighlightedRenderers { get; set; }
+
+        /// <summary>
+        /// Colors the tinted renderers had before they were tinted.
+        /// </summary>
+        private Color[] OriginalColors { get; set; }
+
+        /// <summary>
+        /// Number of valid entries in <see cref="HighlightedRenderers"/>.
+        /// </summary>
+        private int HighlightedCount { get; set; }
+
+        /// <summary>
         /// Does the raycast using the settings in this component and outputs the result to UI.
         /// </summary>
         private void DoRaycast()
         {
             // Get ray.
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+            // Undo the tint of the previous click before reporting new hits.
+            ClearHighlights();
 
             // Do raycast.
             //调用射线，光线根据结果返回对应模型图层顺序
@@ -66,6 +96,9 @@
             {
                 // Names are listed in the order the raycaster returned them.
                 ResultsText.text += Results[i].Drawable.name + "\n";
+
+                // Tint the hit drawable so the result can be seen on the model as well.
+                HighlightDrawable(Results[i].Drawable);
             }
         }
 
@@ -78,6 +111,11 @@
 
             // Create buffer for results.
             Results = new CubismRaycastHit[4];
+
+            // Create buffers for tinted renderers, one slot per possible hit.
+            HighlightedRenderers = new CubismRenderer[Results.Length];
+            OriginalColors = new Color[Results.Length];
+            HighlightedCount = 0;
         }
 
         /// <summary>
@@ -94,5 +132,61 @@
 
             DoRaycast();
         }
+
+        /// <summary>
+        /// Restores the model's colors when this component is disabled.
+        /// </summary>
+        private void OnDisable()
+        {
+            ClearHighlights();
+        }
+
+        /// <summary>
+        /// Tints the renderer of a hit drawable and remembers its previous color.
+        /// </summary>
+        private void HighlightDrawable(CubismDrawable drawable)
+        {
+            if (!HighlightHits)
+            {
+                return;
+            }
+
+            CubismRenderer renderer = drawable.GetComponent<CubismRenderer>();
+
+            if (renderer == null)
+            {
+                return;
+            }
+
+            HighlightedRenderers[HighlightedCount] = renderer;
+            OriginalColors[HighlightedCount] = renderer.Color;
+            HighlightedCount++;
+
+            renderer.Color = HighlightColor;
+        }
+
+        /// <summary>
+        /// Restores the colors of all renderers tinted by the last raycast.
+        /// </summary>
+        private void ClearHighlights()
+        {
+            // OnDisable can run before Start has created the buffers.
+            if (HighlightedRenderers == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < HighlightedCount; i++)
+            {
+                if (HighlightedRenderers[i] != null)
+                {
+                    HighlightedRenderers[i].Color = OriginalColors[i];
+                }
+
+                HighlightedRenderers[i] = null;
+            }
+
+            HighlightedCount = 0;
+        }
     }
 }
